Handlers of the time span editor's validation error event can only overwrite the prompt text as a whole. Once one handler does so, the wording the editor supplied is gone for every later handler. Showing the user what they actually typed means gluing strings together by hand, and a long or multi-line entry can wreck the message box. Handlers should be able to add lines to the prompt, add the rejected text in a quoted, single-line, length-limited form, and read the editor's original wording at any time. Prompts of handlers that use none of this must stay as they are.

The event arguments carry the prompt text in a single field, message. The constructor stores whatever the editor passes, the Message getter returns that field, and the setter overwrites it. There is no second copy, so the first handler that assigns Message destroys the wording the editor chose. A handler that runs later has no way to see what the text was, let alone go back to it.

The rejected text sits next to it in invalidText, but nothing connects the two. A handler that wants the user to see the bad entry has to build the string itself. With Message "Bad duration." and InvalidText "12:xx", the obvious e.Message = e.Message + e.InvalidText gives "Bad duration.12:xx". Every handler then has to remember the separator, the quotes and the odd inputs on its own.

I know how the editor consumes these arguments: when PromptUser is true it passes e.Message, e.MessageBoxTitle and e.MessageBoxIcon to its message box, and it takes e.RetainFocus for the focus decision. That tells me the whole feature can live in this class. As long as the finished text ends up in Message, the editor needs no change and its constructor call keeps the same three arguments.

The first design I consider is a declarative one: a flag that says the invalid text should be shown, plus a list of extra lines, with the Message getter composing them on demand. It is attractive because a later change to InvalidText would still be reflected. The trouble is the setter. If the getter returns composed text, e.Message += "x" stores the composed text back as the base, and the additions then appear twice.

The setter could clear the flag and the list to avoid that, but then a handler that turns the flag on first and assigns Message second silently loses the flag. Both outcomes are surprising, and neither is visible at the call site. So I prefer methods that change the stored message straight away. Message stays an ordinary property whose getter returns exactly what was last stored, and ordering behaves as it does for any string one appends to.

The cost of working eagerly is that AppendInvalidText uses the value InvalidText has at the moment of the call. A handler that replaces InvalidText should do so before appending it. Calling the method twice also gives two lines. I accept both, because they follow from the word append, and I state the timing in the documentation so nobody has to discover it.

For the lost wording I keep a second field, defaultMessage, filled in the constructor from the same argument as message and exposed through a read-only DefaultMessage. Restoring the original is then a plain assignment of DefaultMessage to Message, so a separate reset method would add nothing. I do not make an empty Message fall back to the default, because a handler that deliberately assigns an empty string today gets an empty string, and that must remain so.

AppendMessageLine is the general building block. If the current message is null or empty, the new line becomes the message, so there is no blank first line. Otherwise the line goes after Environment.NewLine. A null or empty argument does nothing, which lets a handler pass an optional hint without a check of its own. Environment is the reason the file needs the System namespace imported.

AppendInvalidText builds on that method and wraps the entry in double quotes. The quotes matter for entries that consist only of spaces, where an unquoted line would look blank. I avoid a label such as "You entered", since text of that kind belongs in the localized resources, and a hard-coded English phrase would be wrong for other languages. A handler that wants a label can append its own line first. When InvalidText is null or empty there is nothing to show, so the message is left alone.

Pasted entries may contain tabs or line breaks, and if so they would spread the quoted text over several lines of the message box. I replace each control character with one space. For "1:30\r\n45", joining by hand leaves a line break inside the message, while the new method appends "1:30  45" in quotes, with two spaces because carriage return and line feed are two characters. InvalidText itself is untouched, so code that inspects the exact input still gets it.

Length needs a bound too, because a message box grows with its content. I settle on 64 characters, which is my judgement of what is ample for a time span someone typed and still fits on one line or so. An entry of exactly 64 characters is shown whole. With 70 nines, the appended line has 64 nines in quotes followed by three dots. The dots stand outside the closing quote so they cannot be mistaken for part of what was typed.

Cutting at a fixed index can split a surrogate pair and leave a broken character before the quote. If the last character that would be kept is a high surrogate, I drop it as well, so 63 characters remain. The check runs only when the text is actually cut. The formatting loop uses a StringBuilder, and System.Text is already among the imports, so that part needs nothing new.

On compatibility, the constructor signature and the Message and InvalidText accessors keep their behaviour, and everything else is new members. A handler that only assigns Message leads to the same text as before. The class is public, so a derived class elsewhere could already declare a member with one of the new names; that would probably produce just a hiding warning, and I consider it unlikely enough not to distort the naming.

Tests should construct the arguments directly with "12:xx" and "Bad duration.", call AppendInvalidText and expect "Bad duration.", a line break and the quoted entry. They should assign Message and confirm DefaultMessage still returns "Bad duration.". The boundaries deserve cases of their own: 64 and 65 characters, a surrogate pair straddling the cut, an embedded line break, an empty InvalidText, and an append onto an empty Message, which must not start with a line break.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -8,6 +9,12 @@
 	/// <summary>
 	/// Arguments of the <see cref="UltraTimeSpanEditor.ValidationError"/> event.
 	/// </summary>
+	/// <remarks>
+	/// A handler can replace the text of the prompt by setting <see cref="Message">Message</see>,
+	/// or extend it with <see cref="AppendMessageLine">AppendMessageLine</see> and
+	/// <see cref="AppendInvalidText">AppendInvalidText</see>. The text that was originally supplied
+	/// remains available from <see cref="DefaultMessage">DefaultMessage</see>.
+	/// </remarks>
 	/// <seealso cref="UltraTimeSpanEditor.ValidationError"/>
 	/// <seealso cref="TimeSpanEditorInvalidValueReason"/>
 	/// <seealso cref="UltraTimeSpanEditor"/>
@@ -20,6 +27,10 @@
 		private MessageBoxIcon messageBoxIcon = MessageBoxIcon.Hand;
 		private string message = string.Empty;
 		private string invalidText = string.Empty;
+		private string defaultMessage = string.Empty;
+
+		// The number of characters of the invalid text that are shown in the message.
+		private const int MaxInvalidTextMessageLength = 64;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TimeSpanEditorValidationErrorEventArgs"/> class.
@@ -32,6 +43,7 @@
 			this.invalidText = invalidText;
 			this.reason = reason;
 			this.message = message;
+			this.defaultMessage = message;
 		}
 
 		/// <summary>
@@ -141,6 +153,39 @@
 		}
 
 		/// <summary>
+		/// Returns the message these arguments were created with, regardless of any
+		/// changes made to <see cref="Message">Message</see> since.
+		/// </summary>
+		/// <remarks>
+		/// Assign this value to <see cref="Message">Message</see> to restore the original text.
+		/// </remarks>
+		/// <seealso cref="Message"/>
+		public string DefaultMessage
+		{
+			get
+			{
+				return this.defaultMessage;
+			}
+		}
+
+		/// <summary>
+		/// Adds a line of text to the end of <see cref="Message">Message</see>.
+		/// </summary>
+		/// <param name="text">The text to add. Nothing is added if it is null or empty.</param>
+		/// <seealso cref="Message"/>
+		/// <seealso cref="AppendInvalidText"/>
+		public void AppendMessageLine( string text )
+		{
+			if ( string.IsNullOrEmpty( text ) )
+				return;
+
+			if ( string.IsNullOrEmpty( this.message ) )
+				this.message = text;
+			else
+				this.message = this.message + Environment.NewLine + text;
+		}
+
+		/// <summary>
 		/// Get the invalid text to set as a result of the user leaving the edit field with this invalid time span string.
 		/// </summary>
 		public string InvalidText
@@ -153,6 +198,55 @@
 			{
 				this.invalidText = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds the current <see cref="InvalidText">InvalidText</see> to the end of
+		/// <see cref="Message">Message</see>, as a quoted line of its own.
+		/// </summary>
+		/// <remarks>
+		/// Control characters such as line breaks are shown as spaces, and a long text is
+		/// shortened. <see cref="InvalidText">InvalidText</see> itself is not changed.
+		/// Nothing is added if it is null or empty. Changes made to it after this call are
+		/// not reflected in the message.
+		/// </remarks>
+		/// <seealso cref="InvalidText"/>
+		/// <seealso cref="AppendMessageLine"/>
+		public void AppendInvalidText()
+		{
+			if ( string.IsNullOrEmpty( this.invalidText ) )
+				return;
+
+			this.AppendMessageLine( FormatInvalidText( this.invalidText ) );
+		}
+
+		private static string FormatInvalidText( string text )
+		{
+			int length = text.Length;
+			bool isShortened = length > MaxInvalidTextMessageLength;
+
+			if ( isShortened )
+			{
+				length = MaxInvalidTextMessageLength;
+
+				// Do not cut a surrogate pair in half.
+				if ( char.IsHighSurrogate( text[length - 1] ) )
+					length--;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append( '"' );
+
+			for ( int i = 0; i < length; i++ )
+				sb.Append( char.IsControl( text[i] ) ? ' ' : text[i] );
+
+			sb.Append( '"' );
+
+			// The dots go after the closing quote as they are not part of the text.
+			if ( isShortened )
+				sb.Append( "..." );
+
+			return sb.ToString();
 		}
 
 		/// <summary>
